The creation progress page fixes the total number of steps once, when progress is enabled, and extra increments simply stop at the end of the bar. Some work only shows up once the operation is running, such as waiting for an interface or a retry. In those cases the main bar reads full while the callback is still busy, and the remaining steps show no movement. The callback needs a thread-safe way to raise the step total mid-run, keeping the steps already counted. It must not pull a bar that is already marked complete back from the end.

Today `EnableProgress(UInt32 steps)` is the only place that sets the main bar's total. It zeroes `progress.Value`, sets `progress.Maximum` to `(int)steps` and sets `Step` to 1. After that, `AppendLine` and `Append` advance the bar only when `incProgress` is true, using `Math.Min(progress.Maximum, progress.Value + progress.Step)`. The comment there states the consequence plainly: with steps = 3, a fourth increment leaves `Value` at 3. Nothing in the page lets the callback say that the job has grown.

That is a real gap for this page's job. The wizard's callback reports waiting for an interface and timeouts, and appends results for steps whose number probably depends on what happens at run time. The callback has to guess the total before it starts. When it guesses low, the bar reaches its end early and stays there. When it guesses high, `CompleteLine` snaps the bar to `Maximum` at the end anyway. So only an undercount hurts, and that is what I want to fix.

One alternative is to call `EnableProgress` again with a larger count. That is wrong: it resets `progress.Value` and `comfortBar.Value` to 0, re-enables the group and hides `finishLabel`, so the bar would jump back to the start. Another is to drop the clamp so that increments past `Maximum` raise it. But `ProgressBar` rejects a `Value` above `Maximum`, and silently growing the total would also hide a callback that simply over-reports. An explicit call that adds to the total keeps `EnableProgress`'s meaning and keeps the clamp as a guard.

So I am adding a public `AddSteps(UInt32 steps)` that raises `progress.Maximum` by the given amount and leaves `Value` alone. It follows the page's existing pattern. When `InvokeRequired` is true it posts itself with `BeginInvoke`, through a new `AddStepsHandler` delegate beside the others. The UI-thread body sits inside the same `try`/`catch (ObjectDisposedException)`, so a late call after the page is gone is dropped like every other report. I could reuse `EnableProgressHandler`, which has the same signature, but a delegate named for the method reads better, and the existing delegates are one per purpose.

Ordering matters because the callback probably runs off the UI thread. Each report is queued with `BeginInvoke`, so an `AddSteps` issued before the next `AppendLine(true, ...)` is processed before that increment, and the increment then has room to land. The callback does not have to wait for the UI.

The awkward edge case is completion. `CompleteLine` sets `progress.Value = progress.Maximum` and shows the finish text. If a stray `AddSteps` arrived after that, the bar would fall back from its end while the page says the work is complete. A `_completed` field handles this. `CompleteLine` sets it after it shows `finishLabel`, `EnableProgress` clears it, and `AddSteps` returns early when it is set. The check comes after the `InvokeRequired` branch, so the field is only read and written on the UI thread. `AddSteps(0)` also returns early, since it has nothing to do.

The total is computed as a `long` from `progress.Maximum` plus the unsigned count and capped at `int.MaxValue` before the cast back. A very large request cannot wrap the total negative. `EnableProgress` itself still casts `steps` straight to `int`, as it does today, and I am not changing that. If `AddSteps` is called before `EnableProgress`, it raises whatever total the bar has from the designer. The later `EnableProgress` then replaces that total, so the early call has no lasting effect. The method's comment says so, rather than trying to queue the amount.

Two examples make the difference concrete. With `EnableProgress(3)` followed by four `AppendLine(true, ...)` calls, the bar today goes 1, 2, 3, 3, and the last step is invisible. With `EnableProgress(3)`, two increments, then `AddSteps(2)`, the bar sits at 2 of 5. Three more increments take it to 3, 4 and 5 of 5, and a later `CompleteLine` leaves it at 5 of 5. If `AddSteps(2)` arrives after `CompleteLine`, the bar stays at its full value and does not drop to 3 of 5.

Besides the method and its fields, some comments become incomplete and need updating. The header lists the reporting methods the callback uses, so `AddSteps` joins that list. The description of the main bar now says it counts steps against a total that `EnableProgress` sets and `AddSteps` raises. The clamp comment in `AppendLine` gains the qualifier that the fourth increment stays at 3 only if the total was not raised first. The step comment in `EnableProgress` points to the new call. Existing callers do not change: every current call keeps its signature and behaviour, and the only difference they could see is a field that nothing else reads.

A test should pin down several cases. After `EnableProgress(3)` and three increments, `AddSteps(2)` leaves `Value` at 3 and `Maximum` at 5. A further increment reaches 4. `AddSteps` after `CompleteLine` leaves `Value` equal to `Maximum`. A later `EnableProgress` clears the completed state, so `AddSteps` works again. An `AddSteps` of `UInt32.MaxValue` leaves `Maximum` at `int.MaxValue` and does not throw.

@@ -1,11 +1,11 @@
 /*
  * Final wizard page that shows the progress of the create operation while the finish callback does
  * the work. OnEndFinish hands the wizard and this page to the callback. The callback reports
- * through EnableProgress, AppendLine, Append and CompleteLine, and reads StopOnError. When called
- * from another thread, each reporting method posts itself to the UI thread with BeginInvoke, so
- * callers don't wait. Each also ignores ObjectDisposedException, so updates that arrive after the
- * page is gone are dropped. The comfort bar loops as an activity indicator, while the main bar
- * counts completed steps.
+ * through EnableProgress, AddSteps, AppendLine, Append and CompleteLine, and reads StopOnError.
+ * When called from another thread, each reporting method posts itself to the UI thread with
+ * BeginInvoke, so callers don't wait. Each also ignores ObjectDisposedException, so updates that
+ * arrive after the page is gone are dropped. The comfort bar loops as an activity indicator, while
+ * the main bar counts completed steps out of the total that EnableProgress sets and AddSteps raises.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +22,16 @@
     private delegate void EnableProgressHandler(UInt32 steps);
     private delegate void AddCompletionTextHandler(bool incProgress, string msg);
     private delegate void CompleteLineHandler(string msg, string topMsg);
+    private delegate void AddStepsHandler(UInt32 steps);
     public delegate void FinishCallback(Wizard wizard, CreateTeamFinishPage page);
 
     private FinishCallback _callback;
+
+    /// <summary>
+    /// Set by CompleteLine and cleared by EnableProgress, so AddSteps cannot pull a finished bar
+    /// back from its end.
+    /// </summary>
+    private bool _completed;
 
     public CreateTeamFinishPage(FinishCallback callback)
     {
@@ -98,12 +105,44 @@
       try {
 	this.comfortBar.Value = 0;
 	this.progress.Value = 0;
-	// Each later report that asks for progress advances the bar by one of these steps.
+	// Each later report that asks for progress advances the bar by one of these steps; AddSteps
+	// raises the total when the work turns out longer.
 	this.progress.Maximum = (int)steps;
 	this.progress.Step = 1;
 
 	this.progressGroup.Enabled = true;
 	this.finishLabel.Visible = false;
+	this._completed = false;
+      } catch (ObjectDisposedException) {
+      }
+    }
+
+    /// <summary>
+    /// Raises the total that EnableProgress set by the given number of steps, for work the callback
+    /// finds only once it is under way. Steps already counted stay counted: with steps = 3 and Value
+    /// at 2, AddSteps(2) leaves Value at 2 of 5. A total set afterwards by EnableProgress replaces
+    /// the raised one, and once CompleteLine has run the call has no effect.
+    /// </summary>
+    public void AddSteps(UInt32 steps)
+    {
+      if (this.InvokeRequired)
+      {
+	this.BeginInvoke(new AddStepsHandler(this.AddSteps), new object []{steps});
+	return;
+      }
+
+      if (this._completed || steps == 0)
+      {
+	return;
+      }
+
+      try {
+	long maximum = (long)this.progress.Maximum + steps;
+	if (maximum > int.MaxValue)
+	{
+	  maximum = int.MaxValue;
+	}
+	this.progress.Maximum = (int)maximum;
       } catch (ObjectDisposedException) {
       }
     }
@@ -130,6 +169,7 @@
 	this.overallLabel.Text = "Complete:";
 	this.finishLabel.Text = "When you are ready to proceed, press the \"complete\" button";
 	this.finishLabel.Visible = true;
+	this._completed = true;
       } catch (ObjectDisposedException) {
       }
     }
@@ -147,7 +187,7 @@
 	{
 	  this.ComfortReset();
 	  // Clamped, so extra increments stop at Maximum: with steps = 3, the fourth increment leaves
-	  // Value at 3.
+	  // Value at 3 unless AddSteps has raised the total first.
 	  progress.Value = Math.Min(progress.Maximum, progress.Value + progress.Step);
 	}
       } catch (ObjectDisposedException) {
